The attack delay setting shortens every pause by the same factor. A value that makes slow creatures lively therefore gives creatures that already attack quickly almost no pause at all, and at the lowest setting a two second pause becomes 0.2 seconds. Players should be able to set, in seconds, the shortest pause between attacks that the shortening may leave. A pause that is already shorter than that must stay as the game has it, never become longer. The pause after waking up is not part of this. Without touching the new setting, everything must behave as it does now.

AttackDelayScale is a pure factor. Both the minimum attack interval of the creature and the attack interval of each carried item are written back as `before * s`, and nothing looks at the number of seconds that comes out. The allowed range goes down to 0.1, so the result can get very small for a creature whose own pauses are short to begin with.

This makes the setting hard to choose. At 0.5 an item interval of 6 s becomes 3 s, which is still readable for a player. At the same 0.5 an interval of 0.8 s becomes 0.4 s, and at 0.1 an interval of 2 s becomes 0.2 s. Raising the factor protects the player from the fast creatures but hands the slow ones their long pauses back. The factor alone cannot express "shorter, but leave me at least this much", so a second value in seconds is needed.

I considered narrowing the range of AttackDelayScale instead, but that would take away values people may already have in their config, and 0.2 s would only turn into some other small number. I also considered a separate factor per kind of creature. That adds more settings and still says nothing about the resulting time. A lower limit in seconds addresses the actual quantity, so I add ShortestAttackPause in the same Difficulty section, ranging from 0 to 5 with a default of 0.

The limit must not work as a plain `Mathf.Max(pause * s, floor)`. With a limit of 1 s, a creature whose own pause is 0.8 s would be slowed to 1 s, and this feature is only meant to hold back the shortening. So the limit is first capped at the original pause: the result is the larger of `pause * s` and the smaller of the pause and the limit. With scale 0.5 and limit 1, 6 s gives 3 s as today, 1.5 s gives 1 s where today it gives 0.75 s, and 0.8 s stays 0.8 s where today it drops to 0.4 s. With the limit at 0, the result for any pause of zero or more is exactly `pause * s`, so the default reproduces the present numbers.

Both attack intervals need the same rule, so it goes into one small method, Shorten, placed next to Apply, and both places use it. If only the item interval were limited, the minimum interval could still shrink without bound, and the other way round. They stay independent values, each limited against its own original. How the game combines the two has not changed with this, and I don't need to assume anything about it. The wake-up delays are scaled by the same factor according to the class summary, but they are not a pause between attacks, so I leave them alone and say so in the setting's text.

For items there is one more consequence. The present loop copies the shared data for every item with a positive interval, because a shortened value has to live on this creature only. When the limit keeps the interval as it was, there is nothing to store, so I skip the copy and move on to the next item; its shared data then simply stays in place. With the default of 0 this skip does not come into play for ordinary intervals, since the scaled value is smaller than the original. The message for the minimum interval has to print the limited value, otherwise it would report a number the creature does not have.

The tuning runs once per creature object, as the comment at the top of Apply explains. A changed limit therefore reaches creatures that are tuned afterwards, not those already marked, which matches how the factor behaves. I leave the existing description of AttackDelayScale word for word, because EternalLocalization.ConfigText probably looks translations up by that text. The new text will probably show in English until it is translated, which still has to be checked. The plugin's `Init(Config)` call and OverworldScaling's use of Handle need nothing new.

A test should pin down Shorten at its three regimes: scaled value above the limit, scaled value below it with the original above, and original already below it. It should also cover a limit of 0, which must equal plain multiplication, and a pause of 0, which must stay 0. For items it is worth checking that an interval held at its original value keeps the same shared data reference, while a shortened one gets its own and leaves the prefab's number alone.

@@ -13,10 +13,15 @@
     /// The minimum attack interval, the wake-up delays and the attack interval of each item
     /// the creature carries are multiplied by AttackDelayScale. The item data is copied per
     /// creature, so the shared prefab data stays untouched. With WakeAtOnce, creatures that
-    /// are placed asleep are woken as soon as they are handled.</summary>
+    /// are placed asleep are woken as soon as they are handled.
+    ///
+    /// ShortestAttackPause is a lower limit in seconds for the two attack intervals: the
+    /// scaling stops there. An interval that is shorter from the start keeps its own value.
+    /// The wake-up delays are not limited.</summary>
     static class CreatureTuning
     {
         internal static ConfigEntry<float> AttackDelayScale;
+        internal static ConfigEntry<float> ShortestAttackPause;
         internal static ConfigEntry<bool> WakeAtOnce;
         static int _logged;
 
@@ -25,6 +30,9 @@
             AttackDelayScale = cfg.Bind("Difficulty", "AttackDelayScale", 0.5f,
                 new ConfigDescription(EternalLocalization.ConfigText("Inside brarevia and at Corrupted Stones of Sveigðir, the pause a creature takes before and between attacks (and after waking up) is multiplied by this. 1 = the game's own pauses, 0.5 = half as long."),
                     new AcceptableValueRange<float>(0.1f, 1f)));
+            ShortestAttackPause = cfg.Bind("Difficulty", "ShortestAttackPause", 0f,
+                new ConfigDescription(EternalLocalization.ConfigText("AttackDelayScale never shortens a creature's pause between attacks below this many seconds. Pauses that are already shorter stay as they are. The pause after waking up is not affected. 0 = no limit."),
+                    new AcceptableValueRange<float>(0f, 5f)));
             WakeAtOnce = cfg.Bind("Difficulty", "WakeAtOnce", true,
                 EternalLocalization.ConfigText("Creatures that are placed asleep (Draugr, Skeletons in crypts, ...) are awake inside brarevia, so you cannot stand next to them unnoticed."));
         }
@@ -72,6 +80,19 @@
                    !string.IsNullOrEmpty(nv.GetZDO().GetString("dt_id", ""));
         }
 
+        /// <summary>
+        /// Scales one attack pause (in seconds), but not below ShortestAttackPause. The result is
+        /// never longer than the pause passed in.
+        /// </summary>
+        static float Shorten(float pause, float s)
+        {
+            // Examples at scale 0.5 and a limit of 1 s: 6 s becomes 3 s, 1.5 s becomes 1 s, and
+            // 0.8 s stays 0.8 s. The inner Min is what keeps the limit from slowing a creature
+            // that is faster than the limit by itself.
+            float limit = Mathf.Clamp(ShortestAttackPause.Value, 0f, 5f);
+            return Mathf.Max(pause * s, Mathf.Min(pause, limit));
+        }
+
         static void Apply(Character ch)
         {
             // The marker makes the tuning run once per creature object. Without it, every call
@@ -96,8 +117,9 @@
                 if (fMin.FieldExists())
                 {
                     float before = fMin.GetValue<float>();
-                    fMin.SetValue(before * s);
-                    did += $"min {before:0.#}->{before * s:0.#} s";
+                    float after = Shorten(before, s);
+                    fMin.SetValue(after);
+                    did += $"min {before:0.#}->{after:0.#} s";
                 }
 
                 // The delay before a woken creature starts acting.
@@ -117,9 +139,13 @@
                         if (it == null || it.m_shared == null) continue;
                         if (it.m_shared.m_aiAttackInterval <= 0f) continue;   // 0 = no interval to scale
                         float before = it.m_shared.m_aiAttackInterval;
-                        // Example: a 6 s interval at scale 0.5 becomes 3 s for this creature only.
+                        float after = Shorten(before, s);
+                        // Already at or below the limit: nothing to store, so no copy is needed.
+                        if (after >= before) continue;
+                        // Example: a 6 s interval at scale 0.5 becomes 3 s for this creature only
+                        // (unless ShortestAttackPause is higher than that).
                         var copy = (ItemDrop.ItemData.SharedData)Clone.Invoke(it.m_shared, null);
-                        copy.m_aiAttackInterval = before * s;
+                        copy.m_aiAttackInterval = after;
                         it.m_shared = copy;
                         did += $", {copy.m_name} {before:0.#}->{copy.m_aiAttackInterval:0.#} s";
                     }
